Some of the order tests can pass without checking anything, and one can fail for reasons unrelated to the application. The removal test never confirms that order 1002 was a new order before removing it, so its "no longer listed" check could pass on its own. The print-view line check loops over the product list and silently passes when that list is empty. The decimal and integer strings from the replies are parsed with the machine's current culture, so on a machine that uses a comma as the decimal mark a correct print view fails. The tests should check real data on any machine.

The removal test reads the new-order count, shows that a GET to the remove URL returns 405, posts the removal for 1002 with status 1, asserts that 1002 is missing from the reply, and then asserts that the count is one lower. Nothing confirms that 1002 was in the status 1 list beforehand. If the seed data ever puts 1002 under another status, the DoesNotContain check is satisfied trivially. The only guard left is the count drop, and that comes from a different endpoint than the list. So the test name promises that the order "leaves its list", but the list side is never shown to change.

I will add a positive check first. Before removing, the test fetches populateorderlist for status 1 and asserts that it contains 1002. After removing, it fetches the same list again, asserts that 1002 is gone there as well as from the reply, and asserts that the list length is intNew minus one. The counts test already ties each count to the length of its list, so this keeps the two views consistent after a mutation, not just on the seeded data. I keep the existing reply check and the text comparison of the count. The list-length assertion is extra.

The print-view block has two problems. First, it is a foreach over productlist with the assertion inside, so an empty array makes the whole per-line check vanish. I will turn the enumeration into an array, assert it is not empty, and then loop. I prefer this to Assert.Single, which the process-view half uses. Order 1001's total, 351.60, together with the comment about each line's net amount suggests it probably has more than one line, and pinning an exact line count is not what this check is for.

Second, decimal.Parse and int.Parse are called without a format provider. The server writes these strings with a dot as the decimal mark. The hard-coded "351.60" and the header comment saying counts come back as strings point that way. Take a hypothetical line with rate 52.75, qty "2" and net_amount "105.50". Under an invariant or English culture the net parses as 105.50, and 52.75 × 2 = 105.50, so the line passes. Under a culture such as German, '.' is the group separator and decimal.Parse accepts thousands separators by default, so "105.50" parses as 10550 and the assertion fails, though the application is right. With CultureInfo.InvariantCulture the result is 105.50 on every machine.

For the same reason I will pass CultureInfo.InvariantCulture to the int.Parse of the new-order count. I will also pass it when formatting intNew minus one for the text comparison. Integers rarely differ by culture, but a culture with a different negative sign could still skew them, and keeping one rule for every number the tests read makes the intent clear. GetDecimal on the rate is a JSON number read by System.Text.Json and is culture-independent already, so it stays as it is.

This needs one new import, System.Globalization, placed alphabetically before System.Linq like the other usings. Nothing else in the file calls the changed lines. The OrderIDs helper and the endpoint URLs stay as they are, and no existing assertion is dropped or loosened. The "351.60" text check on the print total is unchanged. Only the comments around the changed checks are updated so they state why the list is read before removal and why parsing is invariant.

There is one edge to keep in mind. The removal test mutates shared state in the "app" collection. The new checks read only status 1, before and after this test's own removal, and they compare against intNew, which is read in the same test. That makes them independent of test order, much as the existing count check already is.

After the change, the removal test fails if 1002 is not a new order at the start, if it survives in the status 1 list, or if the list and count disagree after removal. The print check fails if order 1001 prints no lines, and it no longer depends on the test machine's regional settings.

@@ -5,6 +5,7 @@
  * return. Counts come back as strings, so the tests compare them as strings or parse them before
  * doing arithmetic.
  */
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -61,16 +62,23 @@
         public async Task RemovedOrderLeavesItsListAndCount()
         {
             HttpClient client = await AppClient.LoggedIn(factory, "admin");
-            int intNew = int.Parse((await AppClient.GetJson(client, O + "pageLoadgetCountdtls")).GetProperty("Countdtls").GetProperty("neworder").GetString());
+            int intNew = int.Parse((await AppClient.GetJson(client, O + "pageLoadgetCountdtls")).GetProperty("Countdtls").GetProperty("neworder").GetString(), CultureInfo.InvariantCulture);
+            // 1002 must be a new order before removal, or the checks below would pass without
+            // anything having been removed.
+            Assert.Contains("1002", OrderIDs(await AppClient.GetJson(client, O + "populateorderlist?intorderstatusid=1")));
             // A GET to the remove URL returns 405, so removal works only by POST.
             Assert.Equal(HttpStatusCode.MethodNotAllowed, (await client.GetAsync(O + "removeorderdtls?orderiddtls=1002&intorderstatusid=1")).StatusCode);
             // The POST has no body, and the reply lists the remaining orders, which must no longer
             // hold 1002.
             JsonElement objResult = await AppClient.PostJson(client, O + "removeorderdtls?orderiddtls=1002&intorderstatusid=1", null);
             Assert.DoesNotContain("1002", OrderIDs(objResult));
+            // The status 1 list, read again, must no longer hold 1002 either.
+            string[] lstAfter = OrderIDs(await AppClient.GetJson(client, O + "populateorderlist?intorderstatusid=1"));
+            Assert.DoesNotContain("1002", lstAfter);
             // The new-order count must drop by exactly one, for example from 5 to 4, read again
-            // after removal.
-            Assert.Equal((intNew - 1).ToString(), (await AppClient.GetJson(client, O + "pageLoadgetCountdtls")).GetProperty("Countdtls").GetProperty("neworder").GetString());
+            // after removal, and the status 1 list must shrink to match it.
+            Assert.Equal((intNew - 1).ToString(CultureInfo.InvariantCulture), (await AppClient.GetJson(client, O + "pageLoadgetCountdtls")).GetProperty("Countdtls").GetProperty("neworder").GetString());
+            Assert.Equal(intNew - 1, lstAfter.Length);
         }
 
         [Fact]
@@ -91,11 +99,17 @@
             Assert.Equal(3, objProcess.GetProperty("statuslist").GetArrayLength());
 
             JsonElement objPrint = await AppClient.GetJson(client, O + "getOrderDetails?struripath=/CommonPages/Order/PrintOrder/1001");
-            foreach (JsonElement objP in objPrint.GetProperty("productlist").EnumerateArray())
+            JsonElement[] lstLines = objPrint.GetProperty("productlist").EnumerateArray().ToArray();
+            // An empty product list would let the loop below check nothing, so the order must
+            // carry at least one line.
+            Assert.NotEmpty(lstLines);
+            foreach (JsonElement objP in lstLines)
             {
                 // On the print view, net_amount and qty are strings but rate is a number. Each
-                // line's net amount must equal rate times qty.
-                Assert.Equal(decimal.Parse(objP.GetProperty("net_amount").GetString()), objP.GetProperty("rate").GetDecimal() * int.Parse(objP.GetProperty("qty").GetString()));
+                // line's net amount must equal rate times qty. The strings use a dot as the
+                // decimal mark whatever the machine's culture, so they are parsed invariantly.
+                decimal decNet = decimal.Parse(objP.GetProperty("net_amount").GetString(), CultureInfo.InvariantCulture);
+                Assert.Equal(decNet, objP.GetProperty("rate").GetDecimal() * int.Parse(objP.GetProperty("qty").GetString(), CultureInfo.InvariantCulture));
             }
             // The print total is compared as text, so it must be formatted with two decimals.
             Assert.Equal("351.60", objPrint.GetProperty("OrderDtlsList").GetProperty("net_amt").GetString());
